A PDF request for a 1099-CAP that fails while the document is being saved or read back leaves its temporary file on disk. The file is created before saving starts and is deleted only when everything succeeds, so each failed run adds one more stray file to the temp folder. The embedded template stream is also never closed, whether the form is returned as a PDF or printed. A run should clean up after itself on failure as well as success. The caller must still get the error that caused the failure, and successful runs must return what they return today.

PrintToPDF ends by asking System.IO.Path.GetTempFileName for a path, saving the generator to it, reading the bytes into a MemoryStream, and only then calling File.Delete. Those steps run in a straight line with nothing to catch a failure between them. If generator.Save or File.ReadAllBytes throws, control leaves the method before the delete, and nothing else there knows the path.

GetTempFileName does not merely propose a name: it creates an empty file on disk before returning. So even a Save that fails before writing a single byte leaves something behind. A Save that fails halfway leaves a partial document under a random name. A long-running host that retries a failing form would add one such file per attempt, and some Windows versions refuse to hand out further temp names once too many exist.

The second loose end is the template. Both PrintToPDF and Print open it with GetManifestResourceStream, pass it to Generate, and never dispose it. That is a smaller matter than the stray file, because an embedded resource stream holds little, but it has the same cause: the method opens something and has no plan for giving it back. Generate may close the stream itself, which I would have to check. If it does, disposing a second time is harmless.

For the stream I choose a using declaration in each method. I do not want to close it straight after constructing the generator, because Generate probably reads from it later, while pages are applied or the document is saved. Tying it to the end of the method is the one lifetime that holds without knowing those internals. In Print this means the stream stays open through render.PrintPdf, slightly longer than strictly needed. I accept that, since Render receives only file paths and offsets and the cost of the wait is small.

For the temporary file the obvious answer is a finally block around the whole sequence, and I decide against it. Suppose Save fails while it still holds a handle on the file. On Windows, File.Delete then throws an IOException of its own, and an exception leaving a finally block replaces the one already in flight. The caller would hear that a temp file is in use and never learn why the PDF could not be produced. That would trade a littering problem for a misleading error.

So I separate the two outcomes. On failure, a catch block makes a best-effort delete and rethrows with a bare throw, which keeps the original exception. The delete there ignores IOException and UnauthorizedAccessException only, the two that a locked or protected file produces. In that narrow case the file can still remain, and I think that is the right way round: the cause of the failure matters more to the caller than the cleanup. On success, File.Delete runs outside the try exactly as it does now, so a delete that fails after a good save still surfaces just as it does today.

I could avoid the file altogether if Generate could write to a stream, which would be cleaner still. The only saving calls used here are Save with a path and SaveToFiles, and I do not want to assume an overload that may not exist. Keeping the file and giving it a definite owner solves the problem inside this class. Moving the work into a private SaveToMemory method lets PrintToPDF keep reading as a sequence of steps, and puts the creation of the file next to both of its deletions.

Take a run where the disk fills up and Save throws an IOException. Under the present lines the empty file from GetTempFileName, or a truncated PDF, stays in the temp folder, and the IOException reaches the caller. Under the new lines the catch block deletes that file first, and the same IOException reaches the caller. If Save still has the file open, the failed delete is swallowed and the disk-full error still arrives, whereas a plain finally would have delivered the sharing error.

Now take a run that succeeds and writes 48,000 bytes. Today the caller gets a MemoryStream of length 48,000 at position 0, and the temp file is gone. With SaveToMemory the bytes are read into an array, the file is deleted, and a MemoryStream is built over that array with the same constructor. Its length is again 48,000. The explicit assignment of Position is no longer needed, because a new MemoryStream starts at 0.

Failures earlier in the method need no handling for the file. ApplyDataToPage runs before the temp name is requested, so an exception there finds nothing on disk to remove, and only the template stream has to be released, which the using declaration does. If the resource lookup were to return null, a using declaration tolerates that, so whatever Generate does with a null template today it goes on doing.

I leave the files that SaveToFiles produces in Print alone. They are handed to Render, and whether Render deletes them or the print spooler still needs them after PrintPdf returns has to be checked before anyone removes them here. Deleting them too early could turn a working print into a blank or failed one. The goal for Print is therefore limited to closing the template.

A test should point the temp directory at an empty folder and pin two things. After a successful PrintToPDF the folder is empty and the returned stream is readable from position 0. After a failure inside the save, the folder is also empty and the exception is the one the save raised. Forcing that failure probably takes input that Save rejects, or calling the private method by reflection with a null generator, which throws inside the try after the file exists. A third case that holds the file open would confirm that the original error wins over the failed delete.

@@ -4,6 +4,8 @@
  * and Print both filter the input to I_1099_CAP objects, convert each to FieldData, and page them
  * with FillFormsData. Each page is then applied to a Generate over the template. Because there is
  * one slot, each page holds one form's fields in both the recipient and the packed layouts.
+ * The template stream is closed when a run ends, and the temporary file behind PrintToPDF is
+ * cleaned up on failure as well as on success.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
                 .Select(q => (FireFormInterfaces.Forms2021.I_1099_CAP) q).ToList();
         }
 
+        /// <summary>
+        /// Returns the filled PDF as an in-memory stream positioned at its start. A run that fails
+        /// while saving passes on the original exception after cleaning up its temporary file.
+        /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var operable = ExtractOperableItems(forms);
@@ -70,7 +76,9 @@
             var data = FillFormsData(printable, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // The generator may read the template until it has saved, so the stream stays open
+            // until the method ends.
+            using var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             // The draft flag and single-file choice configure the generator.
             Generate generator = new Generate(mystream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AllInOne);
@@ -79,14 +87,8 @@
             {
                 generator.ApplyDataToPage(pageData);
             }
-            // The PDF goes to a temporary file, is loaded into memory, and the file is deleted so
-            // only the stream remains.
-            var tmpfile = System.IO.Path.GetTempFileName();
-            generator.Save(tmpfile);
-            var resultStream = new System.IO.MemoryStream(File.ReadAllBytes(tmpfile));
-            resultStream.Position = 0;
-            File.Delete(tmpfile);
-            return resultStream;
+
+            return SaveToMemory(generator);
         }
 
         /// <summary>
@@ -111,7 +113,8 @@
             var data = FillFormsData(printable, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // As in PrintToPDF, the template stays open until the method ends.
+            using var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             Generate generator = new Generate(mystream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AllInOne);
 
@@ -125,6 +128,51 @@
             Render render = new(allFormsFilePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Saves the PDF to a temporary file, loads it into memory, and deletes the file so only
+        /// the stream remains.
+        /// </summary>
+        private static System.IO.Stream SaveToMemory(Generate generator)
+        {
+            // GetTempFileName creates the file at once, so a failed save has to remove it too.
+            var tmpfile = System.IO.Path.GetTempFileName();
+            byte[] content;
+
+            try
+            {
+                generator.Save(tmpfile);
+                content = File.ReadAllBytes(tmpfile);
+            }
+            catch
+            {
+                DeleteAfterFailure(tmpfile);
+                throw;
+            }
+
+            File.Delete(tmpfile);
+            return new System.IO.MemoryStream(content);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save. A file that is still locked or protected is
+        /// left alone, so that the exception behind the failure is the one the caller sees.
+        /// </summary>
+        private static void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The failed save may still hold the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be removed with the current permissions.
+            }
         }
 
         /// <summary>
